Code that holds an effective date handle cannot tell whether it is already backed by a persisted provider or is still new. Callers should be able to ask the handle, and bound views should be notified when a first commit changes the answer, so unsaved dates can be marked.

OnCommitComplete stores the committed provider in _provider and then clears Altered. A null _provider is what marks a handle as new, but that field is private, so a view has nothing to bind to. Altered is no substitute, because it describes pending edits: a persisted handle with an edited date and a new handle can both be altered, and only one of them has a provider.

I am adding a read-only IsPersisted property that returns whether _provider is non-null. A separate boolean field would have to be kept in step with the provider, whereas deriving the value means the two cannot disagree. Since the value changes without a setter, OnCommitComplete has to raise the notification itself. It compares the value before and after the assignment and raises only when they differ.

The order matters. OnPropertyChanged comes from the base class and may well set Altered as a side effect; that still has to be checked. Raising it before Altered = false gives the right end state either way. The cost is that a listener reacting to IsPersisted may still read Altered as true at that moment, and a listener that throws would leave Altered uncleared.

Take a handle with a null _provider whose first commit completes with provider P. Today _provider becomes P, Altered becomes false, and no notification is raised there. With the change, IsPersisted goes from false to true, one notification for "IsPersisted" is raised, and Altered still ends false. If the handle already holds P and an update completes with Q, IsPersisted is true before and after, so nothing is raised. Some callers build handles from a key and a date alone; these probably have no provider and so report false even if the id belongs to a stored record, which is why the summary speaks of the provider. A test should pin down both commits, including the notification count and the final Altered value.

@@ -74,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this handle is backed by a persisted provider. A handle without one turns true,
+		/// with a change notification, when its first commit completes.
+		/// </summary>
+		public bool IsPersisted
+		{
+			get
+			{
+				return _provider != null;
+			}
+		}
+
 		public ProductCostCollection ProductCostCollection
 		{
 			get
@@ -225,8 +237,17 @@
 
 		private void OnCommitComplete(IEffectiveDateProvider arg)
 		{
+			var wasPersisted = IsPersisted;
+
 			// Stores the committed provider, so later commits update rather than insert.
 			_provider = arg;
+
+			if (IsPersisted != wasPersisted)
+			{
+				// Raised before Altered is cleared, so the handle always ends the commit unaltered.
+				OnPropertyChanged("IsPersisted");
+			}
+
 			Altered = false;
 		}
 
